The business report test asks every question of a single report that runs from D1 to the end of D2, and all of its extra tickets and the expense fall inside that span. A total that ignored the report's start or end date would still give the expected number, so date filtering goes unchecked. Please also cover reports of single days: the top-up, gift, refund and expense amounts must appear in full on the day they happened, and not at all on the day before or after. All present checks must stay.

The present test does everything in one method. It starts the shop, seeds it, adds its own tickets, cancels one, saves an expense of 20 dated D2, and then builds one ConsumptionReport_BusinessReportControl with StartDate at D1.Date and EndDate one second before the midnight after D2. The summary above the method says the additions are made on D2. So every amount the test adds lies within the only window it ever asks about.

That makes the dates inert. Take GetMoneyForBusinessOut with the saved expense: a correct query over D1 to D2 returns 20, and a query that dropped its date condition altogether would also return 20, because there is nothing outside the span to pick up by mistake. The same reasoning holds for the 200 top-up paid with 040, for the G1 given free and for the G1 return. For a report whose whole purpose is to answer for a period, that is a real hole.

A report of D2 alone looks like the obvious remedy, but it is not enough. If a query ignored StartDate, D2 alone would still give the right figures, since the earlier day should hold none of these amounts. Two empty neighbours are needed. D1 alone ends before the additions, so it exposes a query that ignores EndDate. The day after D2 starts behind them, so it exposes one that ignores StartDate. For the expense the three answers should be 20 on D2, 0 on D1 and 0 on the following day; a query without its end condition would say 20 on D1, and one without its start condition would say 20 on the day after.

I restrict the single-day check to seven totals that the additions alone should make up: the top-up total, its bank card form, the largess total, the goods refund, the refund under pay type 010, the expense, and the total for pay type 040. In that order D2 should give 200, 200, 60, 20, -20, 20 and 200, and the other two days seven zeros. The seed probably contributes nothing to any of them, which the zeros on D1 then confirm. I leave out figures that mix in seeded money, such as the 150 and 300 rows under 010, because their split between the two days depends on the seed data and I would be guessing at it. I also leave out the cancelled card, since the date a cancellation is booked under still has to be checked.

A second case needs the same tickets as the first, so the setup becomes a method of its own, SeedWithAdditions, with the existing summary extended to mention the expense. I keep it an instance method, because StartShop may well come from the DatabaseTest base class rather than from a static import. Running the setup again in another test relies on DatabaseTest giving each test a clean database, which is probably how the class is meant to work. Putting the new assertions at the end of the existing method would avoid that, but then any earlier failure would hide the date check, and the method already answers a great many questions.

The window arithmetic also moves into a small helper, ReportOver, which takes a first and a last day. For D1 and D2 it yields the same StartDate and EndDate as now, so the existing case asks exactly what it asked before. For D2 twice it yields that day from midnight to one second before the next. Writing the end-of-day sum out four times would invite a slip in the very thing being tested.

AddedTotals collects the seven figures in a fixed order, so the three windows are compared against the same list. For the quiet days the expected value is a fresh array of seven decimals, which are all zero. A mismatch points to the position in the array, and the order in the helper tells which total it was.

The assertions of the existing case stay as they are, down to the last one with its three 010 rows. The opening comment does need to change: it says one report spanning both days answers every query, and that stops being true once single days are asked as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the business report's top-up, card sale, gift, refund and expense totals. On top of Seed,
  * four one-line tickets are sold on D2, the member card ticket is then cancelled, and an expense
- * is saved. After that, one ConsumptionReport_BusinessReportControl spanning D1 and D2 answers
- * every query, so the expected values mix seeded amounts with these additions.
+ * is saved. The first case asks one ConsumptionReport_BusinessReportControl spanning D1 and D2,
+ * so its expected values mix seeded amounts with these additions. The second case asks reports
+ * of single days for the totals that the additions alone make up.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,10 @@
 
         /// <summary>
         /// The seeded two days, plus on D2: a top-up of K2 (0001) by bank card, a return of G1 (-20)
-        /// in cash, G1 60 (cost 25, 0002) given free, and a member card K8 100 sold and cancelled.
+        /// in cash, G1 60 (cost 25, 0002) given free, a member card K8 100 sold and cancelled, and
+        /// an expense of 20.
         /// </summary>
-        [Fact]
-        public void CardTopUpGiftAndRefundTotalsCountTheirOwnTickets()
+        private void SeedWithAdditions()
         {
             StartShop();
             Seed();
@@ -47,9 +48,29 @@
             // the 100 of card K8 shows in GetCancellationRepaymentTotal.
             Assert.True(info.BillCancellation(null, null, info.GetConsumptionInformationList(sold), null, info.GetConsumptionCurrentPayMatter(sold, "S001"), null, null, null, null, null, null, null, null, null, null, null, null));
             new ManagerReportControl().Save(new BusinessOutBalanceAndPay { Nature = "支出", Money = 20, ShopCode = "S001", HappenDate = D2 });
-            // EndDate is one second before the midnight after D2, so both seeded days are covered
-            // in full.
-            ConsumptionReport_BusinessReportControl report = new ConsumptionReport_BusinessReportControl { StartDate = D1.Date, EndDate = D2.Date.AddDays(1).AddSeconds(-1) };
+        }
+
+        /// <summary>
+        /// A report that covers the days first to last in full: EndDate is one second before the
+        /// midnight after last.
+        /// </summary>
+        private static ConsumptionReport_BusinessReportControl ReportOver(DateTime first, DateTime last)
+        {
+            return new ConsumptionReport_BusinessReportControl { StartDate = first.Date, EndDate = last.Date.AddDays(1).AddSeconds(-1) };
+        }
+
+        /// <summary>The seven totals that the additions on D2 make up without any seeded amount.</summary>
+        private static decimal[] AddedTotals(ConsumptionReport_BusinessReportControl report)
+        {
+            return new[] { report.GetResubscriptionTotal("S001"), report.GetResubscriptionBankCardTotal("S001"), report.GetLargessTotal("S001"), report.GetRefundmentForSellGoodsAndUnit(),
+                report.GetConsumptionTotalByPayType_Refundment("010", "S001"), report.GetMoneyForBusinessOut("支出", "S001"), report.GetConsumptionTotalByPayType1("040") };
+        }
+
+        [Fact]
+        public void CardTopUpGiftAndRefundTotalsCountTheirOwnTickets()
+        {
+            SeedWithAdditions();
+            ConsumptionReport_BusinessReportControl report = ReportOver(D1, D2);
 
             // The top-up was paid with 040. Its 200 shows under the default form of
             // GetResubscriptionBankCardTotal but gives 0 when 010 is asked for.
@@ -69,5 +90,18 @@
             // which is also the only row the refund form lists.
             Assert.Equal(new[] { 150m, 300m, -20m }, report.GetConsumptionTotalByPayTypeModelList("010", "S001").Select(p => p.Money));
         }
+
+        /// <summary>
+        /// D2 alone carries the additions in full. D1 ends before them and the day after D2 starts
+        /// behind them, so a total that ignored EndDate or StartDate would show up there.
+        /// </summary>
+        [Fact]
+        public void SingleDayReportsCountTheAdditionsOnlyOnTheirOwnDay()
+        {
+            SeedWithAdditions();
+            Assert.Equal(new[] { 200m, 200m, 60m, 20m, -20m, 20m, 200m }, AddedTotals(ReportOver(D2, D2)));
+            Assert.Equal(new decimal[7], AddedTotals(ReportOver(D1, D1)));
+            Assert.Equal(new decimal[7], AddedTotals(ReportOver(D2.AddDays(1), D2.AddDays(1))));
+        }
     }
 }
